The warranty date in the relinquish response is only available as the text the server sent. Anyone who wants to compare it or show it in local time has to parse it, and can easily get the culture or time zone wrong. Offer it as a proper UTC date too, with no date when the text is absent or unreadable. The raw text must stay available unchanged.

The model maps warranty_date_utc onto WarrantyDateUTC, a plain string, and its comment says outright that no date parsing happens here. GetRelinquishListWebService hands back RelinquishParts as its result, so any code that needs the date as a date has to convert that string itself. The element name carries the one fact that matters for the conversion, that the value is UTC, and a bare DateTime.Parse at a call site ignores it: text without an offset comes back with an unspecified kind, and the reading depends on the device culture.

I want the conversion next to the string, in a read-only WarrantyDate marked XmlIgnore. Changing WarrantyDateUTC itself to a DateTime is the obvious alternative, but it would break anything that uses the string, and XmlSerializer would then fail the whole response on an empty or oddly formatted element. With a second property the serialized shape stays as it is, and a bad date costs only the date.

For the parsing I use DateTime.TryParse with the invariant culture, plus AssumeUniversal and AdjustToUniversal. The first style treats text without an offset as UTC. The second keeps the result in UTC, because AssumeUniversal alone would convert it to local time. I avoid TryParseExact because nothing here fixes the server's format, and a guessed pattern would silently turn good dates into nothing. The price is that a slashed date such as 03/04/2015 is read month first, as 4 March. The format the server really sends still has to be checked against that.

Take "2015-06-30T12:00:00". Today a caller gets exactly that text and nothing more. Afterwards WarrantyDateUTC still holds the same text, while WarrantyDate is 30 June 2015 12:00 with Kind set to Utc. With "2015-06-30T12:00:00+02:00" the offset is honoured and the result is 10:00 UTC. If the element is absent the string is null, TryParse returns false and WarrantyDate is null; an empty string or "n/a" ends the same way. I prefer null over an exception because a missing warranty date is probably an ordinary answer, and the nullable type makes callers deal with it. Anyone who needs to tell absent from unreadable can still look at the raw string.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, and the comment on WarrantyDateUTC has to change because its claim about parsing stops being true. Tests should pin the two timestamps above including the Kind, null for absent, empty and unreadable text, and the same result under a day-first current culture. A round trip through XmlSerializer should also confirm that WarrantyDateUTC keeps its text and that no additional element appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace MilaTro.Core.Models
 {
@@ -58,10 +59,33 @@
 		}
 
 		/// <summary>
-		/// Kept as raw text; no date parsing happens in this model.
+		/// Kept as the raw text from the response. Use WarrantyDate for the parsed value.
 		/// </summary>
 		[XmlElement("warranty_date_utc")]
 		public string WarrantyDateUTC {get;set;}
+		/// <summary>
+		/// DateTime version of WarrantyDateUTC, always in UTC.
+		/// Null when the date was absent from the response or could not be read as a date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? WarrantyDate { 
+			get{
+				DateTime parsedDate;
+				// Text without an offset is taken as UTC, and text with one is converted to UTC.
+				// The invariant culture keeps the result independent of the device settings.
+				bool isDate = DateTime.TryParse(
+					this.WarrantyDateUTC,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+					out parsedDate);
+
+				if (!isDate) {
+					return null;
+				}
+
+				return parsedDate;
+			}
+		}
 
 		[XmlElement("is_within_restricted_period_of_activation")]
 		public string TempIsWithinRestrictedPeriodOfActivation {get;set;}
